The lesson interface is laid out for a 1024x768 screen, but its sprites keep those raw pixel positions and sizes on any other resolution. On a larger display everything huddles in the lower left, and pieces meant to cover the whole screen leave part of it bare. The layout should fill whatever screen the rig is built on: pieces keep their place relative to each other and to the edges, full-width pieces reach both sides, and square pieces such as round buttons stay square. At 1024x768 nothing may move or change size.

Every sprite takes its position and size in pixels, and the opening comment says where those numbers come from: the widgets stand where the editor would have left them on a 1024x768 screen. The placement in Sprite does not honour that. It subtracts half of the real Screen.width and Screen.height from x and y, and it writes w and h into the local scale untouched. The origin follows the real screen while the numbers stay those of one particular screen, and the two agree only when the screen happens to be 1024 by 768.

Take a piece centred at 512, 384 and covering 1024 by 768, which is meant to blanket the screen. At 1920 by 1080 the present lines put its centre at local (-448, -156) and leave it 1024 by 768, so it covers the lower left and leaves a strip bare on the right and along the top. A 60 by 60 button centred at 40, 400 lands at (-920, -140) and keeps its 60 pixels, so it sits lower on the screen than the layout intends.

The remedy is to treat x, y, w and h as what they are, pixels of the layout, and convert them at the one point where a sprite is placed. I name the layout's two dimensions as constants, turn a layout pixel into an offset from the real centre with LayoutPoint, and turn a layout size into a real one with LayoutSize. Callers keep passing the numbers they pass today, and the signature of Sprite does not change.

Each axis gets its own ratio. A single ratio with the layout centred would be simpler to reason about, but on a wider screen it would leave margins at the sides, and the pieces that belong on an edge would float away from it. Per-axis ratios keep edges on edges and keep neighbours together. A left-pivoted slider at 312 with width 400 ends at 712; at 1920 wide it starts at 585, is 750 wide and ends at 1335, exactly where a thumb centred at 712 goes.

The cost of per-axis ratios is distortion, and it shows most on round things. The program asks for the navigation ball as a 100 by 100 sprite, for example, and an oval ball would look wrong. So a piece whose width equals its height takes the smaller of the two ratios on both axes. With that rule the 60 by 60 button at 1920 by 1080 has its centre at (-885, 22.5) and a side of 84.375, while the blanket piece is centred at (0, 0) and measures 1920 by 1080. A sprite of zero size is square too and stays at zero.

At 1024 by 768 both ratios are 1 and LayoutPoint reduces to the old subtraction. I multiply by the screen dimension before dividing by the layout's, so whole pixel values come back exactly. The button above stays at (-472, 16) with a side of 60. The conversion happens before the sprite moves to its final parent, so the parenting step needs no change.

Two limits are worth knowing. The conversion reads the screen when each sprite is made, so a window resized afterwards keeps the layout it was built with, just as the present placement does. Some button labels are also sprites placed under anchored buttons, and their offset now grows with the screen; that is probably what a larger button bar wants, but it should be looked at on a wide display.

A test should pin the 1024 by 768 case to the old numbers first. Then, at 1920 by 1080, it should check that the blanket piece covers the screen exactly, that a slider's end still meets its thumb, and that a square piece has equal sides. A screen taller than it is wide deserves a case too, since there the horizontal ratio is the smaller one and must decide the size of the squares. The two comments that describe pixel placement have to change with the behaviour.

@@ -2,14 +2,19 @@
 // (UI camera "Camera", the header, side and bottom areas, the bars and buttons, the message, controls,
 // animation and annotation widgets) and "SceneObjects", under which a lesson puts its selectables.
 // Each object is one the lesson scripts find by name (GameObject.Find or ReferenceManager) or by
-// reference, with the inspector values they read. Widgets stand where the editor would have left
-// them on a 1024x768 screen: the UI root makes a local unit a pixel, its origin the screen's centre.
+// reference, with the inspector values they read. Widgets are laid out where the editor would have
+// left them on a 1024x768 screen, and that layout is stretched over the screen the rig is built on:
+// the UI root makes a local unit a pixel, its origin the screen's centre.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class LessonRig
 	{
+		// The screen the widgets' positions and sizes are written for.
+		const float LayoutWidth = 1024f;
+		const float LayoutHeight = 768f;
+
 		static int guiLayer;
 		static Transform uiRoot;
 
@@ -200,13 +205,14 @@
 			button.AddComponent<BoxCollider>();
 		}
 
-		/// <summary>An NGUI sprite covering w by h pixels, its pivot at screen pixel (x, y).</summary>
+		/// <summary>An NGUI sprite covering w by h pixels of the layout, its pivot at layout pixel (x, y),
+		/// both stretched to the real screen.</summary>
 		static GameObject Sprite(string name, UIWidget.Pivot pivot, float x, float y, float w, float h, Transform parent = null)
 		{
 			UISprite sprite = Widget<UISprite>(name, uiRoot);
 			sprite.pivot = pivot;
-			sprite.transform.localPosition = new Vector3(x - Screen.width / 2f, y - Screen.height / 2f, 0f);
-			sprite.transform.localScale = new Vector3(w, h, 1f);
+			sprite.transform.localPosition = LayoutPoint(x, y);
+			sprite.transform.localScale = LayoutSize(w, h);
 			if (parent != null) sprite.transform.parent = parent;
 			return sprite.gameObject;
 		}
@@ -227,6 +233,28 @@
 			return Node(name, parent).AddComponent<T>();
 		}
 
+		/// <summary>Where a pixel of the layout falls on the real screen, measured from its centre.</summary>
+		static Vector3 LayoutPoint(float x, float y)
+		{
+			float screenX = x * Screen.width / LayoutWidth;
+			float screenY = y * Screen.height / LayoutHeight;
+			return new Vector3(screenX - Screen.width / 2f, screenY - Screen.height / 2f, 0f);
+		}
+
+		/// <summary>The real size of a piece w by h pixels in the layout.</summary>
+		static Vector3 LayoutSize(float w, float h)
+		{
+			float scaleX = Screen.width / LayoutWidth;
+			float scaleY = Screen.height / LayoutHeight;
+			// Square pieces (the round buttons, the thumbs, the ball) keep their shape.
+			if (w == h)
+			{
+				scaleX = Mathf.Min(scaleX, scaleY);
+				scaleY = scaleX;
+			}
+			return new Vector3(w * scaleX, h * scaleY, 1f);
+		}
+
 		/// <summary>A page in each supported language (EN only).</summary>
 		public static TextAsset[] Pages(string path)
 		{
